Players can only get through a dialog by clicking through every item. There is no way to leave a dialog early, which is tiresome when a scene is replayed. We want the whole dialog to be skippable: by a key (Escape by default, set in the inspector), and by a UI button. Designers need to be able to turn skipping off for a given dialog.

Skipping should close whichever character is on screen and then end the dialog just as the last click does. The caller's callback must run exactly once, and the completion message must still be sent.

The dialog moves forward in one way only today. A click on the object itself reaches `OnClick`. `OnClick` calls `NextText` while items remain. After the last item it closes whichever character spoke that item and passes `FinishDialogCallback` as the close callback. `FinishDialogCallback` calls the caller's `_callback` and enqueues a `DialogCompleteMessage` with `_dialog.Id`. No other path leads to `FinishDialogCallback`. To leave a dialog, a player has to wait for every text to show and click once for each item after the first, plus one more click.

The simplest skip would call `FinishDialogCallback` straight away. That is not safe with the present control flow, for three reasons.

First, a character may still be on screen. The caller would get its callback while a speech bubble is still showing.

Second, `NextText` may be halfway through a speaker switch. When the other character is open, it calls `Close` on that character and starts the new speaker inside the close callback. If that callback fires after the dialog has already ended, a new text appears on a finished dialog.

Third, nothing stops `FinishDialogCallback` from running twice. A skip during the final close would call the caller's callback a second time. The caller reacts to that callback, probably by tearing down its temporary instance.

So the skip needs state: the dialog is ending, and a speaker switch is in flight.

I will add two private flags. `_isEnding` is set once the dialog starts to end, by either the final click or a skip. While it is set, `OnClick` ignores clicks and further skips are ignored, so `FinishDialogCallback` runs once. `_isSwitching` is set just before `NextText` closes one character to start the other. It is cleared at the top of that close callback.

Inside that callback, if `_isEnding` is set, the callback calls `FinishDialogCallback` and does not show the next speaker's text. This means a skip during a switch does not need to call `Close` a second time on a character that is already closing. I do not know how `Character.Close` behaves when called twice. Probably it either restarts the animation or drops the first callback, and neither is good. Letting the pending close finish the dialog avoids the question.

The new public `Skip` method works like this:
- If skipping is disabled, the dialog is already ending, or no dialog was ever set, it returns.
- A missing dialog shows up as `_callback` being null, since only `SetDialog` assigns it, and the documentation requires it to be non-null.
- Otherwise it sets `_isEnding` and clears `_isCanClick`.
- If a switch is pending, it leaves the rest to the close callback.
- Otherwise, if the ball is open it closes the ball with `FinishDialogCallback`; if the king is open it closes the king the same way.
- If neither is open, it finishes at once.

The method is public so a UI button can call it from the inspector without any code. That is why it checks `_isSkipEnabled` itself and not only the key path does.

The key binding lives in a small `Update` that calls `Skip` when `Input.GetKeyDown(_skipKey)` fires. `_skipKey` is a serialized `KeyCode` that defaults to `KeyCode.Escape`. `_isSkipEnabled` is a serialized bool that defaults to true, so existing prefabs get skipping without extra setup. A designer can uncheck it for a dialog that must be seen, such as a tutorial.

I considered putting the key check inside the `EventTrigger` setup, but `EventTrigger` handles pointer events and not keyboard presses. Polling in `Update` is the plain Unity way, and `UnityEngine` is already imported, so no new import is needed. I also considered adding a separate "skipped" message. No such message type exists, and defining one is outside this class. A skipped dialog therefore reports the same `DialogCompleteMessage` as a completed one, which also keeps whatever listens for completion working.

`OnClick` changes in two places. Its early return now also checks `_isEnding`. This matters because a character's `OnTextShowed` handler sets `_isCanClick` back to true whenever a text finishes showing. If a skip happens while a text is still animating in, that handler can still fire afterwards and re-enable clicks. Without the extra check, a click could then call `NextText` on a dialog that is closing. The other change is in the last-item branch, which sets `_isEnding` before closing the final speaker. That way a skip during that final close does nothing, and the callback runs once.

`SetDialog` resets both flags next to `_currentSlideIndex`. A reused instance, or one given a new dialog after finishing, then starts clean. Without the reset, `_isEnding` left over from the last run would block every click of the next dialog.

Example one: a dialog of three items, Ball then King then Ball. Today, once the first Ball text has shown, pressing Escape does nothing. The player clicks three times: once for King, once for the final Ball, and once to close. Only then does the callback run and `DialogCompleteMessage` get sent.

With the change, Escape after the first text shows sets `_isEnding`. `_isSwitching` is false and `_ballCharacter.IsOpen` is probably true, so the ball closes with `FinishDialogCallback`. The callback runs once and `DialogCompleteMessage` is sent with the dialog's id. Items two and three are never shown, and no `DialogItemOpenedMessage` is sent for them.

Example two uses the same dialog. The player clicks after the first text, so `NextText` runs for index 1, a King item. The ball is open, so `_isSwitching` becomes true and `_ballCharacter.Close` starts. Escape is pressed during that close animation. `Skip` sets `_isEnding` and returns because a switch is pending. When the close finishes, the callback clears `_isSwitching`, sees `_isEnding`, and calls `FinishDialogCallback`. The king never speaks.

One thing stays as it is: the `DialogItemOpenedMessage` for the King item was already enqueued at the top of `NextText`, before the close. That is the existing order, and I leave it alone. The slide index has also already advanced, which no longer matters once the dialog is ending.

There is one more case. If `Skip` is called right after `SetDialog` and neither character reports `IsOpen` yet, it finishes at once. Whether `IsOpen` is already true while the opening animation plays still has to be checked in `Character`. Either way, the callback runs once.

The class summary and the `SetDialog` comment mention only finishing by clicks. I will update both to say that a skip also ends the dialog and that the callback runs once.

A play-mode test should pin down the following:
- Skipping at each stage calls the callback exactly once. The stages are: during the first text, after it is shown, during a speaker switch, and during the final close.
- A skip during a switch never shows the next speaker's text.
- Clicks after a skip are ignored even if `OnTextShowed` fires later.
- With `_isSkipEnabled` false, both the key and a direct `Skip` call do nothing.
- `SetDialog` on a finished instance lets clicking work again.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Dialog screen. Clicks count only when the raycast hits this object itself, not its children.
+    /// The whole dialog can also be skipped with a key or from a UI button, unless skipping is disabled.
     /// </summary>
     [RequireComponent(typeof(EventTrigger))]
     public class DialogBehaviour : MonoBehaviour
@@ -22,6 +23,10 @@
         
         [SerializeField, EventRef]
         private string _dialogEvent;
+        [SerializeField]
+        private bool _isSkipEnabled = true;
+        [SerializeField]
+        private KeyCode _skipKey = KeyCode.Escape;
 
         private Action _callback;
         private EventTrigger _event;
@@ -30,6 +35,11 @@
         private DialogItem _currentDialogItem;
 
         private bool _isCanClick;
+        // Set once the dialog starts to end, by the last click or by a skip. Blocks further clicks
+        // and skips so the callback runs only once.
+        private bool _isEnding;
+        // True while one character closes before the other starts speaking.
+        private bool _isSwitching;
 
         private void Start()
         {
@@ -71,15 +81,54 @@
             MonoSingleton<EventSystem.MessagingSystem>.Instance.EnqueueMessage(new DialogOpenMessage(_dialog.Id), 0);
         }
 
+        private void Update()
+        {
+            if (_isSkipEnabled && Input.GetKeyDown(_skipKey))
+            {
+                Skip();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running dialog without showing the remaining items. Can be bound to a UI button.
+        /// Does nothing when skipping is disabled, no dialog was set, or the dialog is already ending.
+        /// Reports completion the same way as finishing by clicks.
+        /// </summary>
+        public void Skip()
+        {
+            if (!_isSkipEnabled || _isEnding || _callback == null) return;
+            _isEnding = true;
+            _isCanClick = false;
+
+            // A pending speaker switch finishes the dialog from its own close callback instead of
+            // starting the next character.
+            if (_isSwitching) return;
+
+            if (_ballCharacter.IsOpen)
+            {
+                _ballCharacter.Close(FinishDialogCallback);
+            }
+            else if (_kingCharacter.IsOpen)
+            {
+                _kingCharacter.Close(FinishDialogCallback);
+            }
+            else
+            {
+                FinishDialogCallback();
+            }
+        }
+
         /// <summary>
         /// Shows the first item at once, so the dialog needs at least one item. The callback runs
-        /// on finish and must be non-null.
+        /// once, on finish or on skip, and must be non-null.
         /// </summary>
         public void SetDialog(Dialog dialog, Action callback)
         {
             _dialog = dialog;
             _callback = callback;
 
+            _isEnding = false;
+            _isSwitching = false;
             _currentSlideIndex = 0;
             NextText();
         }
@@ -91,7 +140,7 @@
 	            new DialogItemOpenedMessage(_currentDialogItem.Text), 0);
             string text = I2.Loc.ScriptLocalization.Get($"Dialogs/{_currentDialogItem.Text}");
             // Only one character speaks at a time. If the other is open, it closes first and this
-            // one starts in its close callback.
+            // one starts in its close callback, unless the dialog was skipped meanwhile.
             if (_currentDialogItem.CharacterType == DialogCharacterType.Ball)
             {
                 if (!_kingCharacter.IsOpen)
@@ -101,8 +150,15 @@
                 }
                 else
                 {
+                    _isSwitching = true;
                     _kingCharacter.Close(() =>
                     {
+                        _isSwitching = false;
+                        if (_isEnding)
+                        {
+                            FinishDialogCallback();
+                            return;
+                        }
                         _ballCharacter.ShowText(text);
                         _isCanClick = false;
                     });
@@ -118,8 +174,15 @@
                 }
                 else
                 {
+                    _isSwitching = true;
                     _ballCharacter.Close(() =>
                     {
+                        _isSwitching = false;
+                        if (_isEnding)
+                        {
+                            FinishDialogCallback();
+                            return;
+                        }
                         _kingCharacter.ShowText(text);
                         _isCanClick = false; 
                     });
@@ -133,14 +196,18 @@
 
         private void OnClick()
         {
-            if (!_isCanClick) return;
+            // A text that finishes showing after a skip re-enables clicks, so the ending state is
+            // checked as well.
+            if (!_isCanClick || _isEnding) return;
             // Cleared before acting so a second click cannot skip an item while the next text
             // animates in.
             _isCanClick = false;
             
             if (_currentSlideIndex >= _dialog.DialogItems.Count)
             {
-                // Closes whoever spoke the last item, then reports completion.
+                // Closes whoever spoke the last item, then reports completion. Marked as ending so a
+                // skip during this close does not finish the dialog a second time.
+                _isEnding = true;
                 if (_currentDialogItem.CharacterType == DialogCharacterType.Ball)
                 {
                     _ballCharacter.Close(FinishDialogCallback);
